The garage always opens on Snake. Initialize hard-codes "Snake_Garage" as the first car shown, and the only ways to change the selection are one step forward or back. A player whose saved car is, say, Knight sees Snake whenever the garage loads. Nothing can jump straight to a car by the in-game name that the game stores as "PlayerCar". I want two things. The garage should be able to open on a chosen car, falling back to Snake when the name is missing or unknown. Callers should be able to select a car by its in-game name directly. Existing calls must behave as they do today.

Today the manager builds six car data objects, instantiates one garage prefab per model, and names each by appending "_Garage" to `CarPrefabName`. It then calls `ShowCarByName("Snake_Garage")` unconditionally. After that, the selection can only move with `ShowNextCar` and `ShowPrevCar`. Each of them bumps `_currentIndex`, wraps it by hand against `_carNames.Count`, hides `CurrentCar` and shows `_carNames[_currentIndex]`. The game saves the player's pick as the in-game name from `GetCurrentIngameCar`, e.g. "Knight". The garage has no way to take that name back. A caller restoring a selection would have to call `ShowNextCar` in a loop and compare names, which is clumsy and fires `OnCarChangeAction` once per intermediate car.

So I want two things. First, `Initialize` should accept an optional start car given by its in-game name. Second, there should be a public way to select a car by in-game name at any time. `GameManager` calls `Initialize(this)`, and several tests expect "Snake_Garage" right after start. So the new parameter has to be optional with a null default, and the default path must still land on Snake. With `Initialize(GameManager gameManager, string startCar = null)` every existing call site compiles and behaves as now.

The string "_Garage" appears in `LoadAllCars` and is implied in the "Snake_Garage" literal. Name lookups by in-game name now need the same suffix in more places, so I'll pull it into a `GarageSuffix` constant and a small `ToGarageName` helper. I'll also pull the fallback "Snake" into `DefaultIngameCar`. The fallback stays the literal name Snake rather than `_carsData[0]`. I only know that the first model is `ModelSnake`, not what its `CarPrefabName` returns. Keeping the literal guarantees the tests still see "Snake_Garage".

To decide whether a name is valid I'll add a public `HasCar(string ingameCar)`. It returns false for null or empty input, false before `Initialize` has built `_carsDictionary`, and otherwise checks the dictionary for the garage name. The null and empty check matters here. `ToGarageName(null)` would produce "_Garage", which is harmless as a key but meaningless. `LoadAllCars` uses `HasCar` to choose between the requested car and the Snake fallback. An unknown name such as "Tank" or a null start car quietly opens on Snake instead of throwing `KeyNotFoundException` from `ShowCarByName`. That seems right for saved data: a stale or renamed car in the settings should not break the garage.

The new public selector, `ShowCarByIngameName`, returns a bool. It returns false and changes nothing when `HasCar` says no. Otherwise it switches to the car and returns true. I prefer this to throwing. A caller restoring a saved selection can ignore the result and still get a sane garage, while tests can assert on it. I considered accepting the garage name ("Knight_Garage") instead. But the rest of the program thinks in in-game names: `GetCurrentIngameCar` produces them and the "PlayerCar" setting stores them. Taking the same form makes the round trip natural.

The hide-then-show pair now has three users: next, previous, and by-name. So I'll put it in a private `SwitchToCar(string carName)` that hides `CurrentCar` and shows the new one. The comment that keeps only one car active moves there. Next and previous then reduce to `ShowCarAtIndex(_currentIndex + 1)` and `ShowCarAtIndex(_currentIndex - 1)`. `ShowCarAtIndex` wraps with `((index % count) + count) % count`, which handles both the step past the end and the step below zero.

Let me check that next and previous keep their exact behaviour. With six cars and `_currentIndex` at 5 (Comet), the old `ShowNextCar` incremented to 6, saw 6 >= 6 and reset to 0. It hid "Comet_Garage" and showed `_carNames[0]`. Now `ShowCarAtIndex(6)` computes ((6 % 6) + 6) % 6 = 0 and does the same hide and show. With `_currentIndex` at 0, the old `ShowPrevCar` went to -1 and wrapped to 5. The new call computes ((-1 % 6) + 6) % 6. In C#, -1 % 6 is -1, so that gives 5 % 6 = 5. Same result. One small difference: the old code wrote `_currentIndex` before the hide call, and the new code leaves it to `ShowCarByName`. That method already sets `_currentIndex = _carNames.IndexOf(carName)` when showing, and the hide branch never reads it, so the end state is identical.

Now a by-name example. Today, with Snake showing, one way to reach Knight is four `ShowNextCar` calls, firing `OnCarChangeAction` four times with Hotrod, Cobra, Rhino and Knight data. With the new method, `ShowCarByIngameName("Knight")` returns true. It hides "Snake_Garage", shows "Knight_Garage" with `_currentIndex` at 4, and fires the callback once with the Knight data. `GetCurrentIngameCar` then yields "Knight". Likewise `Initialize(gm, "Comet")` opens directly on "Comet_Garage", while `Initialize(gm)` and `Initialize(gm, "Tank")` both open on "Snake_Garage".

One edge case: selecting the car that is already shown. `SwitchToCar` hides it and shows it again, which resets its pose and fires `OnCarChangeAction` once more. With a single car in the list, next and previous behave the same way today, so I'll keep that consistent rather than short-circuit. The listeners (the locked view, name widget and stats panel) simply refresh with the same data. Calling `ShowCarByIngameName` before `Initialize` returns false, because `HasCar` sees a null dictionary. That is better than a null reference.

`GetCurrentIngameCar` still cuts at the first underscore. I'm leaving it alone. Changing how it derives the name could alter what gets saved as "PlayerCar" for a prefab name containing an underscore, and that is not part of this task. The file header comment says Initialize "then shows Snake", which becomes incomplete, so I'll reword it to mention the optional start car and the by-name selection.

Nothing else in the program has to change for this to compile. `GameManager` could later pass the saved "PlayerCar" setting into `Initialize`, but that belongs in its own change. It would also need the tests that expect Snake at start to be revisited.

Tests should cover these cases. `Initialize` without a start car still shows "Snake_Garage". A known start car like "Comet" is shown and reported by `GetCurrentIngameCar`. An unknown or empty start car falls back to Snake. `ShowCarByIngameName` returns false for an unknown name and leaves `CurrentCar` untouched. It returns true and fires the callback exactly once for a known one. Finally, next from the last car wraps to the first, and previous from the first wraps to the last.

@@ -1,7 +1,9 @@
 /*
  * Shows one garage car at a time on a placer object, from a fixed list of six car models. On
- * Initialize it instantiates every garage prefab under the placer, hidden, and then shows Snake.
- * Next and previous move a wrapping index, hide the current car and show the new one. Each show
+ * Initialize it instantiates every garage prefab under the placer, hidden, and then shows the
+ * requested start car, or Snake when none or an unknown one is given. Next and previous move a
+ * wrapping index, and a car can also be picked by its in-game name; either way the current car
+ * is hidden and the new one shown. Each show
  * fires OnCarChangeAction with the matching model data.
  */
 using System;
@@ -11,6 +13,9 @@
 
 namespace Assets.Scripts.Game.Garage {
     public class GarageManager : MonoBehaviour {
+        private const string GarageSuffix = "_Garage";
+        private const string DefaultIngameCar = "Snake";
+
         public GameObject CarPlacer;
         public Action<BaseCarData> OnCarChangeAction;
 
@@ -26,12 +31,16 @@
         /// </summary>
         private int _currentIndex;
 
-        public void Initialize(GameManager gameManager) {
+        /// <summary>
+        /// Instantiates all garage cars and shows the one whose in-game name is startCar (for
+        /// example "Knight"). A null, empty or unknown name falls back to Snake.
+        /// </summary>
+        public void Initialize(GameManager gameManager, string startCar = null) {
             _gameManager = gameManager;
-            InstantiateCars();
+            InstantiateCars(startCar);
         }
 
-        private void InstantiateCars() {
+        private void InstantiateCars(string startCar) {
             _carsDictionary = new Dictionary<string, GameObject>();
             _carNames = new List<string>();
             _carsData = new List<BaseCarData> {
@@ -42,36 +51,54 @@
                 new ModelKnight(),
                 new ModelComet()
             };
-            LoadAllCars();
+            LoadAllCars(startCar);
         }
 
-        private void LoadAllCars() {
+        private void LoadAllCars(string startCar) {
 
             foreach (var carData in _carsData) {
-                LoadCar(carData.CarPrefabName + "_Garage");
+                LoadCar(ToGarageName(carData.CarPrefabName));
             }
 
-            ShowCarByName("Snake_Garage");
+            var startGarageCar = ToGarageName(DefaultIngameCar);
+            if (HasCar(startCar)) {
+                startGarageCar = ToGarageName(startCar);
+            }
+            ShowCarByName(startGarageCar);
         }
 
         public void ShowNextCar() {
             // Wraps around: at the last index (5) the next step goes to 0.
-            _currentIndex++;
-            if (_currentIndex >= _carNames.Count) {
-                _currentIndex = 0;
-            }
-            // Hides the current car before showing the next, so only one car is active.
-            ShowCarByName(CurrentCar, false);
-            ShowCarByName(_carNames[_currentIndex]);
+            ShowCarAtIndex(_currentIndex + 1);
         }
 
         public void ShowPrevCar() {
-            _currentIndex--;
-            if (_currentIndex < 0) {
-                _currentIndex = _carNames.Count - 1;
+            // Wraps around: at index 0 the previous step goes to the last car.
+            ShowCarAtIndex(_currentIndex - 1);
+        }
+
+        /// <summary>
+        /// Shows the car with the given in-game name, e.g. "Knight", hiding the current one.
+        /// Returns false and changes nothing when no garage car has that name.
+        /// </summary>
+        public bool ShowCarByIngameName(string ingameCar) {
+            if (!HasCar(ingameCar)) {
+                return false;
             }
+            SwitchToCar(ToGarageName(ingameCar));
+            return true;
+        }
+
+        private void ShowCarAtIndex(int index) {
+            var count = _carNames.Count;
+            index = ((index % count) + count) % count;
+            SwitchToCar(_carNames[index]);
+        }
+
+        private void SwitchToCar(string carName) {
+            // Hides the current car before showing the new one, so only one car is active.
             ShowCarByName(CurrentCar, false);
-            ShowCarByName(_carNames[_currentIndex]);
+            ShowCarByName(carName);
         }
 
         public string GetCurrentIngameCar() {
@@ -82,6 +109,20 @@
 
         public BaseCarData GetCurrentCarData() {
             return _carsData[_currentIndex];
+        }
+
+        /// <summary>
+        /// True when a garage car exists for the given in-game name. Always false before
+        /// Initialize.
+        /// </summary>
+        public bool HasCar(string ingameCar) {
+            return !string.IsNullOrEmpty(ingameCar)
+                && _carsDictionary != null
+                && _carsDictionary.ContainsKey(ToGarageName(ingameCar));
+        }
+
+        private static string ToGarageName(string ingameCar) {
+            return ingameCar + GarageSuffix;
         }
 
         private void LoadCar(string carName) {
